When a player tries to buy a building card they cannot afford, the only feedback is that both switcher panels flash red for a second. Nothing says which material is short, and the check stops at the first failing level, so a player short on several goods finds them one at a time. Failed purchases should also write a line to the chat and the large log naming every cost the player cannot cover, with the required amount and the current stock. What counts as affordable must not change, because the AI and the financial check rely on the same rule.

Activate is the gate between clicking a card and paying for it. When the Construction preference is 1, it runs four nested ifs against the current player's stocks in PRM. Brick comes first, then mush against either the B or the G stock, then mush and coal together against one stock, and finally clay, glass, sand, water and tree in a single && chain. Only when every level passes does it set Selected, which Update turns into one Pay.pay call. Each else branch does the same thing: StartCoroutine(Warning()).

Warning is purely visual. It enables BrickPanel and GlassPanel, tints their first child's sprite red, waits one second, then hides them and sets the tint back to white. It flashes both panels whatever the cause. A player who cannot afford a card therefore learns only that something is wrong, not what. The nesting makes this worse. If brick is short, the later checks never run, so a card that also needs more clay or glass than the player holds only reveals the second shortage after the first is fixed.

The other failure in Activate, missing construction permission, already gets a proper message. It goes to both textList and textListLarge under the player's name, with NGUI colour tags around the text. The shortage message should follow that pattern. One log line per failed attempt, listing every shortfall with the cost and the stock, is the smallest change that answers the question the red flash raises.

The core change is to stop short-circuiting. The cost check becomes one method that walks every material in the same order the nested ifs used: brick, the mush and coal pair, then clay, glass, sand, water and tree. It collects a text entry for each one that fails and joins them with commas. An empty result means the card is affordable. Activate then has one branch that sets Selected and one that starts Warning and reports the list. I make the method public and pass it the player index, so another script could ask the same question without duplicating the rule. Nothing is forced to use it.

The pass rule must be exactly what it is today. The AI runs its own copy of these checks before calling SBC.Activate(), and CheckFinancial computes canPay with the same shape. If this file became stricter or looser than those copies, the AI could pick a card and then see Activate refuse it, or the opposite. Reduced to one expression, the current nesting is: brick fits, and mush and coal both fit the B stock or both fit the G stock, and the five remaining materials fit. The separate mush-only level adds nothing. Whenever the pair check passes, mush already fits one of the two stocks, so that level cannot fail on its own once the pair check is applied. The new method tests brick, then the pair, then the five singles. That accepts exactly the same inputs as CheckFinancial's expression.

The mush and coal pair needs its own wording. A plain "Mush 2 (has 3)" is misleading when the B stock has enough mush but no coal. Pay draws both from one stock, so the honest report names the pair and shows both stocks. For the case the old comment describes, with Mush 2 and Coal 1, B stock mush 3 and coal 0, and G stock mush 1 and coal 5, today's code reaches the pair check, fails it and flashes the panels silently. With the new code the panels still flash, and the log reads "Not enough materials: Mush 2 and Coal 1 from one stock (B has 3 and 0, G has 1 and 5)" in red. I keep that worked example in the comment above the pair check, since it is the least obvious part of the rule.

Each single material goes through a small helper that adds "Name cost (has stock)" only when the cost exceeds the stock. The comparison is the strict opposite of the old <=, so equality still passes. Take a card with Brick 2 and Clay 3, held by a player with brick 1, clay 0 and everything else sufficient. Today Activate fails at the brick level and never looks at clay. Afterwards it still fails and still starts Warning, and the line reads "Not enough materials: Brick 2 (has 1), Clay 3 (has 0)". Zero costs never appear, because a zero cost is never greater than a stock that is zero or more.

Joining uses string.Join over missing.ToArray() rather than the IEnumerable overload, so it builds on the older .NET profiles Unity may target. The list needs System.Collections.Generic. The file imports only UnityEngine and System.Collections today, so I add that using at the top instead of spelling out the full namespace inline.

Both the permission message and the new shortage message need the same two writes. So the textList and textListLarge calls move into one helper that takes the coloured text and prefixes the player's name from PlayerPrefs. The chat line keeps its two leading newlines and the large log line keeps none. I place the helper at the end of the class next to Warning, because both are feedback to the player. The permission text passed in is "[FF0000]You don't have permission to construction![-]", and the helper adds "name:" in front. The resulting strings are therefore character for character what the else branch produces today.

ID still comes from the CurrentPlayer preference inside Activate, set before either branch runs. The helper reads the same ID field, so the name in the log always belongs to the player whose stocks were checked. The check method takes the index as a parameter instead of reading ID. A future caller could then pass GM.CurrentPlayer, as BCard does, without first writing to this component's field.

Apart from the new log line on failure, callers see nothing different. Activate still returns void, still sets Selected only on success, and still starts exactly one Warning per failed call. The "ACTIVATE1", "ACTIVATE3" and "SELECT" debug lines stay where they are. The AI only calls Activate after passing the same rule, so in practice the shortage line appears for human players. If the AI's copy ever drifted, the log would show which material broke the agreement, which is useful rather than harmful.

Three comments have to follow the change. The file header says what Activate does on success and should now also say what it does on failure. The summary on the cost fields says Activate compares them with the stocks, and it should add that it names each one that falls short. The long comment about nesting and operator precedence inside Activate describes code that no longer exists. Its content moves to the pair check in the new method, and Activate gets a short comment saying that every cost is checked and what happens when the list is not empty.

I deliberately leave Warning as it is. Flashing only the panel related to the missing material is tempting, but the code gives no reliable mapping from clay, sand, water or tree to one switcher, and a wrong guess would be worse than the current uniform flash. The text line carries the detail, and the flash keeps its role as an attention signal.

A test should pin down three things. First, for a grid of stock and cost combinations, MissingMaterials returns an empty string exactly when CheckFinancial's canPay expression is true. That covers both mixed B/G cases: mush fits B but coal only fits G, and the reverse. Second, the order and format of the entries for a card short on several materials, including the pair entry. Third, the permission message still reaches both logs unchanged when Construction is not 1, and no shortage line is written in that case.

@@ -3,11 +3,13 @@
  * and hides the brick and glass switchers, their colliders and the cover. A click hands this card
  * to the buy handler and opens the status bar, but only when the Construction preference is 1 and
  * the DeletePrivateOffer preference is 0. Activate checks the current player's stocks; on success
- * it sets Selected, which the next Update turns into one Pay.pay call. BCard removes the card and
- * records the chosen building, and Delete removes a private offer card.
+ * it sets Selected, which the next Update turns into one Pay.pay call, and on failure it flashes the
+ * switchers and writes every cost the player cannot cover to the chat and the large log. BCard
+ * removes the card and records the chosen building, and Delete removes a private offer card.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SelectBuildingCard : MonoBehaviour {
 	private Pay Pay;
@@ -59,8 +61,8 @@
 		buildingTag;
 	
 	/// <summary>
-	/// Cost of this card for each material. Activate compares these with the player's stocks, and
-	/// Update copies them into Pay.
+	/// Cost of this card for each material. Activate compares these with the player's stocks and
+	/// names each one that falls short, and Update copies them into Pay.
 	/// </summary>
 	public int Glass;
 	public int Sand;
@@ -160,47 +162,59 @@
 		if(construction==1)
 		{
 			Debug.Log("ACTIVATE3");
-			// The checks are nested: brick, then mush, then coal with mush, then the rest. A
-			// failure at any level starts Warning, and nothing is charged.
-			if(Brick <= this.PRM.BrickValue[ID]){
-				
-				// Mush and coal pass if the B or the G stock covers both, as Pay takes them from one.
-				if(Mush <= this.PRM.BMushValue[ID] ||Mush <= this.PRM.GMushValue[ID]){
-					
-					// && binds tighter than ||, so both coal and mush must fit within the same
-					// stock. For example, with Mush 2 and Coal 1, B stock mush 3 coal 0 and G
-					// stock mush 1 coal 5, both sides fail and Warning runs.
-					if(Coal <= this.PRM.BCoalValue[ID] && Mush <= this.PRM.BMushValue[ID] ||Coal <= this.PRM.GCoalValue[ID] && Mush <= this.PRM.GMushValue[ID]){
-						
-						if(Clay<=PRM.ClayValue[ID] && Glass<=PRM.GlassValue[ID] && Sand <= PRM.SandValue[ID] && Water <= PRM.WaterValue[ID] && Tree <= PRM.TreeValue[ID])
-						{
-							
-							
-							Debug.Log ("SELECT");
-							Selected = true;
-						}
-						
-						else{
-							StartCoroutine(Warning());						
-						}
-					}
-					else{
-						StartCoroutine(Warning());						
-					}
-				}
-				else{
-					StartCoroutine(Warning());
-				}
+			// Every cost is checked, not just the first that fails, so the player learns all that
+			// is missing at once. An empty list means the card can be paid for; otherwise Warning
+			// starts, the shortfall goes to both logs, and nothing is charged.
+			string missing = MissingMaterials(ID);
+			if(missing.Length == 0)
+			{
+				Debug.Log ("SELECT");
+				Selected = true;
 			}
 			else{
 				StartCoroutine(Warning());
+				ReportToPlayer("[FF0000]Not enough materials: "+missing+"[-]");
 			}
 		}
 		else{
-			// The square-bracket codes are NGUI colour tags, with [-] ending the red. The chat
-			// line gets two leading newlines; the large log line does not.
-			textList.Add("\n\n"+PlayerPrefs.GetString("Player"+ID+"Name")+":[FF0000]You don't have permission to construction![-]");
-			textListLarge.Add(PlayerPrefs.GetString("Player"+ID+"Name")+":[FF0000]You don't have permission to construction![-]");
+			// The square-bracket codes are NGUI colour tags, with [-] ending the red.
+			ReportToPlayer("[FF0000]You don't have permission to construction![-]");
+		}
+	}
+
+	/// <summary>
+	/// Lists every cost of this card that the given player's stocks do not cover, separated by
+	/// commas, or returns an empty string when the card can be paid for. Brick, clay, glass, sand,
+	/// water and tree are each compared with their own stock; mush and coal must fit together in
+	/// either the B or the G stock.
+	/// </summary>
+	public string MissingMaterials(int player)
+	{
+		List<string> missing = new List<string>();
+		AddShortfall(missing, "Brick", Brick, PRM.BrickValue[player]);
+		// Pay takes mush and coal from one stock, so they fall short only when neither the B nor
+		// the G stock covers both. For example, with Mush 2 and Coal 1, B stock mush 3 coal 0 and
+		// G stock mush 1 coal 5, neither side fits and the pair is reported.
+		bool fitsB = Mush <= PRM.BMushValue[player] && Coal <= PRM.BCoalValue[player];
+		bool fitsG = Mush <= PRM.GMushValue[player] && Coal <= PRM.GCoalValue[player];
+		if(!fitsB && !fitsG){
+			missing.Add("Mush "+Mush+" and Coal "+Coal+" from one stock (B has "+PRM.BMushValue[player]+" and "+PRM.BCoalValue[player]+", G has "+PRM.GMushValue[player]+" and "+PRM.GCoalValue[player]+")");
+		}
+		AddShortfall(missing, "Clay", Clay, PRM.ClayValue[player]);
+		AddShortfall(missing, "Glass", Glass, PRM.GlassValue[player]);
+		AddShortfall(missing, "Sand", Sand, PRM.SandValue[player]);
+		AddShortfall(missing, "Water", Water, PRM.WaterValue[player]);
+		AddShortfall(missing, "Tree", Tree, PRM.TreeValue[player]);
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Adds "material cost (has stock)" to the list when the cost is more than the stock.
+	/// </summary>
+	void AddShortfall(List<string> missing, string material, int cost, int stock)
+	{
+		if(cost > stock){
+			missing.Add(material+" "+cost+" (has "+stock+")");
 		}
 	}
 	/// <summary>
@@ -394,4 +408,14 @@
 		GlassSprite.color = Color.white;
 	}
 
+	/// <summary>
+	/// Writes a line under the current player's name to the chat and the large log. The chat line
+	/// gets two leading newlines; the large log line does not.
+	/// </summary>
+	void ReportToPlayer(string text){
+		string playerName = PlayerPrefs.GetString("Player"+ID+"Name");
+		textList.Add("\n\n"+playerName+":"+text);
+		textListLarge.Add(playerName+":"+text);
+	}
+
 }
